Once the player picks up a new item, the previous one is gone for good. Picking up the cloak throws away the sword, and the only way back is to find the sword again. The class already keeps an inventory array, but nothing ever writes to or reads from it. Items that have been picked up should stay in that inventory, and the player should be able to take any of them back in hand. Keys 1–3 should select an item directly, and Q and E should step backwards and forwards through the held items. The existing room-music and attack behaviour must keep working.

Today `SetItemType` takes a name and maps it to `itemType`: 1 for "Sword", 2 for "Cloak", 3 for "Food". It sets `itemDirty` only when the value actually changes, and it logs "Invalid Item Type!" for anything else. That number is all the controller remembers. The private `inventory` array is allocated in Start as `new bool[3]`, and no line ever sets or reads it. Every pickup therefore replaces the previous item with no way back. Take a player who picks up the Sword and then the Cloak. Today `itemType` ends at 2, the inventory is all false, and the sword cannot be drawn again without finding the pickup once more.

I want the inventory array to do the job its name promises. Every successful `SetItemType` marks its item as held, at index type minus one. Input in `Update` then lets the player take any held item back in hand. Number keys 1, 2 and 3 select sword, cloak and food directly. E steps forward through the held items and Q steps backward, wrapping around. Keys for items never picked up do nothing. Letting the player conjure an item they never found would defeat the pickups.

The callers shape how this has to fit. `RoomTrigger` watches `itemDirty` and clears it after switching music. `EnemyController` and `GUIController` read `GetItemType`, and the GUI indexes its item names table with it. `ItemPicking` calls `SetItemType` with the game object's name, and `GUIController` calls it with "Sword" and "Food" directly. So a key switch must look to those callers exactly like a pickup does. `itemType` takes the new value, and `itemDirty` is set only when the value differs. I pull the "change item and flag it" logic out of the three copied branches of `SetItemType` into one private selector. Both pickups and key switches go through it, so the dirty rule lives in one place and the music cannot switch twice for one change.

With that selector in place, `SetItemType` becomes a name lookup followed by a shared path. Another private helper turns the name into a type, or 0 for an unknown name. An unknown name still logs the same "Invalid Item Type!" text and changes nothing, including the inventory. A known name marks the inventory and selects the item. I considered keeping the three branches and adding an inventory line to each, but the dirty check is already copied three times. Adding a fourth copy of the rule in the key-handling code would invite the two paths to drift apart.

There is a subtle interaction with the attack queue. `Update` sets `attackPressed` when shift goes down while `itemType` is 1. `FixedUpdate` then copies it into `attacking` without looking at the item again. Suppose the player presses shift and 2 in the same frame while holding the sword. The shift branch runs first and queues the attack, then the key switch puts the cloak in hand. The next physics step would then report `IsAttacking` true with a cloak, and `AttackTrigger` would let it hit an enemy. So the selector clears `attackPressed` whenever the new type is not 1.

This also applies to pickups through `SetItemType`. Today a cloak picked up in the same frame as a sword press would still strike once. After the change it does not. I count that as a fix rather than a behaviour change anyone relies on.

Cycling needs care at the ends of the range. I add a constant for the number of item types, 3, and use it both for the array size and for the wrap. Cycling starts from the current `itemType` and steps by +1 or −1 at most that many times. Above 3 it wraps to 1, and below 1 it wraps to 3. It selects the first held item it reaches. From `itemType` 0 with E, the first candidate is 1. With Q, the first step lands on −1 and wraps to 3. If only the current item is held, the loop comes back around to it, and the selector sees no change and leaves `itemDirty` alone. If nothing is held at all, the loop finds nothing and the state is untouched.

In the Sword-then-Cloak example, the inventory after the change is true, true, false and `itemType` is 2. Pressing 1 sets `itemType` to 1 and `itemDirty` to true, so `RoomTrigger` can react. Pressing 3 does nothing because food was never picked up. Pressing E from the cloak tries 3, finds it missing, wraps to 1, and selects the sword.

I also want callers, and tests, to be able to ask what is held without reaching into the private array. I add a public `HasItem` taking an item type. It returns false for anything outside 1 to 3, so 0, the "none" slot, or a bad number can never index out of range. The key-driven selector goes through it as well. The number keys therefore share the same bounds check instead of indexing the array themselves.

Initialisation needs a moment's thought. The tests probably build a controller and call `SetItemType("Cloak")` directly, perhaps without Start ever running. Today that works because `SetItemType` touches only ints and bools. Once it writes to `inventory`, a null array would throw there. So I give the field an initializer of the same size and keep the assignment in Start, now written with the constant. Start still resets the inventory along with `itemType`, as it already resets `itemType` to 0. The initializer only guarantees the array exists.

The key choices avoid what `Update` already reads. Movement uses W, A, S, D and the arrows, and attacking uses the shift keys. Alpha1 to Alpha3, Q and E are all free. I put them in an if/else chain so one frame switches at most once. I place the block after the movement check so it does not change how `moving` is computed. The comments need updating too. The stray "Sword:1; Cloak:2;" note moves into the inventory's summary, which now says the array is indexed by type minus one and lists Food as 3. The `itemType` summary keeps its mapping and its warning about the GUI table, and gains a line saying the item keys only reach items already picked up.

None of the public surface used elsewhere changes shape. `SetItemType` keeps its signature and its results for valid and invalid names. `GetItemType`, `itemDirty`, `IsAttacking` and the room accessors are untouched. The existing assertions stay valid: picking Food still yields 3, and clearing `itemDirty` by hand still leaves it false.

A test should pin several things down. A pickup marks the inventory: after `SetItemType("Food")`, `HasItem(3)` is true and `HasItem(1)` is false. An invalid name marks nothing. `HasItem(0)` and `HasItem(4)` are false rather than throwing. Picking the same item twice leaves `itemDirty` false after it has been cleared. If the test harness can drive input, it should also check the Sword-then-Cloak example above. That covers selecting back to the sword with 1, ignoring 3, and wrapping with E.

@@ -2,8 +2,11 @@
 
 public class PlayerController : MonoBehaviour {
 	public float speed;
+	// Number of item types that can be carried; item types run from 1 to this value.
+	private const int ItemCount = 3;
 	/// <summary>
-	/// 0 none, 1 sword, 2 cloak, 3 food; must match the item names table in GUIController.
+	/// The item in hand: 0 none, 1 sword, 2 cloak, 3 food; must match the item names table in GUIController.
+	/// Only items already picked up can be taken in hand again with the item keys.
 	/// </summary>
 	private int itemType;
 	private bool attacking;
@@ -15,10 +18,13 @@
 	/// Set when the item actually changes, so RoomTrigger switches music only once per change.
 	/// </summary>
 	public bool itemDirty = false;
-	// Sword:1; Cloak:2;
 
 	private bool moving;
-	private bool[] inventory;
+	/// <summary>
+	/// Items picked up so far, indexed by item type minus one (Sword:1; Cloak:2; Food:3).
+	/// Allocated here as well as in Start, so giving an item before Start runs does not fail.
+	/// </summary>
+	private bool[] inventory = new bool[ItemCount];
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +32,7 @@
 		currentRoom = 1;
 		moving = false;
 		itemType = 0;
-		inventory = new bool[3];
+		inventory = new bool[ItemCount];
 		itemDirty = false;
 	}
 	
@@ -48,6 +54,19 @@
 			moving = true;
 		} else {
 			moving = false;
+		}
+		// Number keys take a held item in hand directly; Q and E step backwards and forwards
+		// through the held items. At most one switch happens per frame.
+		if (Input.GetKeyDown (KeyCode.Alpha1)) {
+			SelectHeldItem (1);
+		} else if (Input.GetKeyDown (KeyCode.Alpha2)) {
+			SelectHeldItem (2);
+		} else if (Input.GetKeyDown (KeyCode.Alpha3)) {
+			SelectHeldItem (3);
+		} else if (Input.GetKeyDown (KeyCode.E)) {
+			CycleItem (1);
+		} else if (Input.GetKeyDown (KeyCode.Q)) {
+			CycleItem (-1);
 		}
 	}
 
@@ -97,25 +116,69 @@
 		return itemType;
 	}
 
+	/// <summary>
+	/// Whether the item of the given type (1 sword, 2 cloak, 3 food) has been picked up.
+	/// </summary>
+	public bool HasItem(int type){
+		return type >= 1 && type <= ItemCount && inventory [type - 1];
+	}
+
 	public void SetItemType(string itemName){
-		if (itemName == "Sword"){
-      // Picking the item already held does not flag a change.
-      if (itemType != 1) {
-        itemDirty = true;
-      }
-			itemType = 1;
-		} else if (itemName == "Cloak"){			
-      if (itemType != 2) {
-        itemDirty = true;
-      }
-      itemType = 2;
+		int type = ItemTypeFromName (itemName);
+		if (type == 0) {
+			Debug.Log ("Invalid Item Type!");
+			return;
+		}
+		// Picking up an item keeps it in the inventory, so it can be taken in hand again later.
+		inventory [type - 1] = true;
+		SelectItem (type);
+	}
+
+	// Maps an item name to its item type, or 0 when the name is not an item.
+	private int ItemTypeFromName(string itemName){
+		if (itemName == "Sword") {
+			return 1;
+		} else if (itemName == "Cloak") {
+			return 2;
 		} else if (itemName == "Food") {
-      if (itemType != 3) {
-        itemDirty = true;
-      }
-      itemType = 3;
-		} else {
-			Debug.Log ("Invalid Item Type!");
+			return 3;
+		}
+		return 0;
+	}
+
+	// Takes the given item type in hand. Picking the item already held does not flag a change.
+	private void SelectItem(int type){
+		if (itemType != type) {
+			itemDirty = true;
+		}
+		itemType = type;
+		// A sword press queued this frame must not strike once the sword is put away.
+		if (itemType != 1) {
+			attackPressed = false;
+		}
+	}
+
+	// Takes a held item in hand; items never picked up cannot be selected.
+	private void SelectHeldItem(int type){
+		if (HasItem (type)) {
+			SelectItem (type);
+		}
+	}
+
+	// Steps through the held items in the given direction (1 or -1), wrapping around.
+	private void CycleItem(int step){
+		int type = itemType;
+		for (int i = 0; i < ItemCount; i++) {
+			type += step;
+			if (type > ItemCount) {
+				type = 1;
+			} else if (type < 1) {
+				type = ItemCount;
+			}
+			if (HasItem (type)) {
+				SelectItem (type);
+				return;
+			}
 		}
 	}
 }
